The tutorial intro can only be read forwards. A player who clicks Next too quickly cannot return to the page they missed, and once the mission starts the text is gone.

While the intro is running, players should be able to go back one page or return to the first. The left arrow and Home keys should do this. The right arrow should turn forward but never start the mission from the last page. The UI must also be able to trigger both moves, tell whether going back is possible, and be told when that may have changed. Next and Skip keep working as they do now.

The intro is a list of steps held in `_steps` with the current position in `_pageIndex`, and the only movement through it is `OnNext`. That method compares `_pageIndex + 1` with the number of steps and either shows the following page or calls `BeginMission`. Nothing ever asks for a smaller index, so every click is final. The class already has all it needs to show an earlier page; what is missing is a way to ask for one.

This matters because the pages carry the explanations a new player needs, and some of them highlight a UI element as well. One hasty click on Next loses a page, and the same click on the last page closes the intro and starts the mission. Restarting the scene just to read one paragraph again is a poor answer, so I want backward movement to be an ordinary part of the paging logic.

I add two public moves, `OnPrevious` and `OnFirstPage`. Both are allowed only when `CanGoBack` is true, which means the mission has not started and `_pageIndex` is above zero. Putting the rule in one property means a back button, the keyboard and the methods themselves all follow the same condition. A call that is not allowed simply does nothing, which suits a button that may be clicked a moment too late.

The UI class forwards its next and skip clicks to `OnNext` and `BeginMission`, and I leave both entry points with the same meaning. A visible back button has to be wired up over there, which is separate work. The feature should not wait for that, so I also let the controller read the keyboard: left arrow for one page back, Home for the first page, right arrow for one page forward. That way it is usable as soon as this class has it.

The right arrow needs some care. If it called `OnNext` unconditionally, a player tapping through the pages would run past the last one straight into the mission, and going back is impossible from there. I therefore only let the key through when `HasNextPage` is true, and that property carries exactly the comparison `OnNext` makes today. Starting the mission remains a deliberate action through Next on the last page or Skip. I leave Escape alone for the same reason: skipping cannot be undone, and other parts of the program probably have their own use for that key.

Loading is the other moment to watch. `Start` awaits `LoadSteps` before it shows page 0, and `_steps` begins as an empty array. During that wait there is nothing to page through, so `Update` returns while the array is empty. It also returns once `_missionStarted` is set, because from then on the arrow keys may well belong to the game itself. If loading yields no steps at all, the keys stay inactive and the buttons behave as they do now.

Take five steps with the player on the third page, so `_pageIndex` is 2. Today the only paging call is `OnNext`: 2 + 1 is less than 5, so page index 3 is shown, and index 1 is out of reach. With the new members, `CanGoBack` is true, `OnPrevious` asks for index 1 and `OnFirstPage` asks for index 0, while `OnNext` still asks for index 3.

Now take the last of those five pages, with `_pageIndex` at 4. `OnNext` evaluates 5 < 5, which is false, and calls `BeginMission`, both today and afterwards. The right arrow checks `HasNextPage` first, gets false and does nothing, so the player stays on the page. At the other end, with `_pageIndex` at 0, `CanGoBack` is false, and the left arrow and Home have no effect.

A back button should probably be greyed out on the first page, so the UI needs to know when the answer changes. Polling `CanGoBack` every frame would work, but an event fits better, so I add `PageChanged`. It fires at the end of `ShowPage`, after the highlight has been set or cleared, and again in `BeginMission`. In the latter I raise it after `StartMission`, so a faulty subscriber cannot prevent the mission from starting. It carries no argument, since a listener can read `CanGoBack` directly.

Highlighting needs no separate handling for the backward direction. `ShowPage` sets a highlight for a highlight step and clears an active one when the target page has none, and neither branch depends on the direction of travel. Going back from a highlighted page to a plain story page therefore clears the highlight, and going back onto a highlighted page sets it again.

The keyboard part uses the classic `Input` class, which throws at runtime when a project is configured for the newer input package only. I do not know from this class which setting is active, so I wrap `Update` in Unity's own `ENABLE_LEGACY_INPUT_MANAGER` symbol. Under the newer setting alone the keys would be missing, while the public moves keep working. That project setting still has to be checked. I use `GetKeyDown`, so holding a key turns one page instead of racing through them all.

A test should load several steps, move forward twice, go back once and check the story text, then return to the start and check that `CanGoBack` is false. It should also confirm that going back on the first page changes nothing, that going back after the mission has started shows no page, and that `OnNext` on the last page still starts the mission. Counting `PageChanged` over those moves pins down the notification, and a step with a highlight followed by a return to a plain one covers the clearing.

@@ -14,6 +14,8 @@
     ///   1. Start() lädt die Tutorial-Schritte vom Backend (TutorialStepList)
     ///      und zeigt sie Seite für Seite im Intro-Panel der TutorialUI.
     ///      ui_highlight-Schritte heben zusätzlich ihr UI-Element hervor (TutorialUIHighlighter).
+    ///      Zurückblättern geht per OnPrevious()/OnFirstPage() oder mit Pfeil links/Pos1;
+    ///      Pfeil rechts blättert vor, startet aber nie die Mission.
     ///   2. Weiter auf der letzten Seite oder Überspringen → BeginMission():
     ///      Intro aus, Tutorial-HUD an, TutorialMission startet.
     ///   3. Mission abgeschlossen → OnMissionComplete() markiert das Tutorial in der Session.
@@ -27,6 +29,17 @@
         private int _pageIndex;
         private bool _highlightActive;
         private bool _missionStarted;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem eine Seite angezeigt oder das Intro beendet wurde.
+        /// Die UI kann daraufhin CanGoBack neu auswerten.
+        /// </summary>
+        public event System.Action PageChanged;
+
+        /// <summary>True, solange das Intro läuft und es eine vorherige Seite gibt.</summary>
+        public bool CanGoBack => !_missionStarted && _pageIndex > 0;
+
+        private bool HasNextPage => _pageIndex + 1 < _steps.Length;
 
         // ── Unity-Lifecycle ────────────────────────────────────────────────────
 
@@ -51,15 +64,49 @@
             if (!_missionStarted) ShowPage(0);
         }
 
+#if ENABLE_LEGACY_INPUT_MANAGER
+        private void Update()
+        {
+            // Vor dem Laden und nach dem Missionsstart reagiert das Intro nicht auf Tasten.
+            if (_missionStarted || _steps.Length == 0) return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                OnPrevious();
+            else if (Input.GetKeyDown(KeyCode.Home))
+                OnFirstPage();
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && HasNextPage)
+                OnNext(); // nur blättern — die Mission startet bewusst nicht per Pfeiltaste
+        }
+#endif
+
         // ── Public API ─────────────────────────────────────────────────────────
 
         /// <summary>Nächste Seite; nach der letzten Seite startet die Mission.</summary>
         public void OnNext()
         {
-            if (_pageIndex + 1 < _steps.Length)
+            if (HasNextPage)
                 ShowPage(_pageIndex + 1);
             else
                 BeginMission();
+        }
+
+        /// <summary>
+        /// Vorherige Seite; auf der ersten Seite und nach dem Missionsstart ohne Wirkung.
+        /// </summary>
+        public void OnPrevious()
+        {
+            if (!CanGoBack) return;
+            ShowPage(_pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Zurück zur ersten Seite, um das Intro von vorn zu lesen;
+        /// auf der ersten Seite und nach dem Missionsstart ohne Wirkung.
+        /// </summary>
+        public void OnFirstPage()
+        {
+            if (!CanGoBack) return;
+            ShowPage(0);
         }
 
         /// <summary>Intro ausblenden, Tutorial-HUD einblenden und die Mission starten.</summary>
@@ -77,6 +124,7 @@
             TutorialUI.Instance?.introPanel?.SetActive(false);
             PersistentUIManager.Instance?.ShowTutorialHUD();
             TutorialMission.Instance?.StartMission();
+            PageChanged?.Invoke();
             Debug.Log("[TutorialController] Intro beendet — Mission gestartet.");
         }
 
@@ -126,6 +174,8 @@
                 TutorialUIHighlighter.Instance?.ClearHighlight();
                 _highlightActive = false;
             }
+
+            PageChanged?.Invoke();
         }
 
         private async Task LoadSteps()
